A dashboard item can be given several click actions of the same kind, such as two filter bookmarks, but later saves do not keep them in line. Once a row of that kind is stored, further incoming actions of the kind are silently dropped, several stored rows all take the first one's target, and surplus rows are never deleted.

Saving a list should leave exactly the listed actions stored. An action that is still wanted should keep its row, whatever its position in the list. An action of an unrecognised kind should simply have no effect. Saves with one action per kind should work as before.

The save compares stored rows with incoming actions by action type alone. For each stored row it asks for the first incoming model of that row's type, lends it the row's Id and puts it in updateModels. A row whose type has no incoming model goes into deleteModelIds. Incoming models are then created only if no stored row has their type at all. That is sound as long as an item holds at most one action of each type, and nothing in these lines enforces that limit.

The limit is not even respected by the same code. When no row of a type exists, every incoming model of that type passes the check and lands in createdModels, duplicates included. So a first save of two bookmarks stores two rows, and it is the second save that goes wrong. The item's own output is built by handing all of its stored actions to MapToSettingActions, so a list with two entries of one type can come back to the client and be sent in again unchanged.

Take a concrete case. Row 9 is a bookmark with FilterBookmarkId 40 and row 10 is a bookmark with FilterBookmarkId 41, and the incoming list is bookmark "40" and bookmark "41". Today row 9 finds the model for 40 and sets its Id to 9. Row 10 also finds the model for 40, because the search always starts from the front, and sets the Id of that same object to 10. updateModels then holds one object twice, with Id 10 and target 40. The model for 41 is never picked, and it is not created either, because a bookmark row exists. Saving an unchanged list therefore turns row 10 into a second link to 40 and loses 41.

The other direction fails as well. With the same two rows and only bookmark "41" incoming, both rows find the one model. Neither goes to deleteModelIds, and the shared object ends with Id 10. Row 9 keeps its old target 40, although the user has taken that bookmark off the item.

The cause is that a match does not use anything up. An incoming model can serve any number of rows, and the creation check asks about types rather than about models that are still waiting for a row. What I need is a one to one pairing: a model that has been given to a row leaves the pool, whatever remains in the pool is created, and whatever rows remain without a partner are deleted.

Consuming the models by type alone would already leave the right set of targets, but it would move them between rows. With rows 9 and 10 as above and only "41" incoming, row 9 would be rewritten to 41 and row 10, which already says 41, would be deleted. I want an action that is still wanted to keep its own row, so the target has to be considered before the type.

It also has to be considered for all rows before any row falls back to the type. Suppose the incoming list is "41" and "55". If each row tried its target and then immediately its type, row 9 would find no 40, take 41 as the first bookmark in the pool, and leave row 10 with 55. Two full passes avoid this: the first pairs row 10 with 41, and the second gives row 9 the remaining 55. That is why PairActions takes the match rule as an argument and returns the rows it could not place, so the second call works only on the leftovers of the first.

The second pass is still worth having. Today a changed target on a single action overwrites the existing row. With row 7 stored as Navigate to dashboard 12 and navigation "15" incoming, the present lines give an update of row 7 to 15. Under the new lines the first pass finds nothing, the second pairs them by type, and the result is the same update of row 7. Dropping the fallback in favour of deleting and creating would change row Ids for the plainest case of all.

A simpler alternative would be to delete every stored row and create the whole list afresh. It is short and always ends with the right set, but it gives every action a new Id on every save, even when nothing has changed. The present code takes care to reuse rows, so I keep to that.

What counts as the same target depends on the type. For Navigate I compare DashboardId, and for Bookmark I compare FilterBookmarkId. An ExternalNavigate carries neither, so two of them are the same whenever the type agrees. I compare only the id that belongs to the type instead of both, because a stored bookmark row might also come back from the repository with a dashboard id filled in, and that should not spoil the match.

There is a consequence for actions of an unrecognised type. MapToRepositoryActions at present adds a model for them with the action type left at its default value. Once every unpaired model is created, such a model could reach the creation step in more cases than it does now, or take a row away from a real action if the default value happens to be one of the three types. MapToCreateActions already adds nothing for these, so I make MapToRepositoryActions skip them too. They then have no effect whether or not the item has stored rows, and the summary above that method has to say so.

Duplicates in the incoming list need no special rule. If bookmark "40" arrives twice and row 9 already points to 40, one model is paired with row 9 and the other is created. Another save of that list then finds two rows and two models and pairs them in the first pass, so the result is stable. Removing duplicates would be a new policy, and the creation of several actions of a type that has no row does not apply one today. An empty list still leaves every stored row without a partner, so all of them go to deleteModelIds as before.

I take the paired model out by index instead of by value, so the code does not depend on how the model defines equality. The pool is a copy of newActions, which becomes createdModels once both passes are through. The names updateModels, deleteModelIds and createdModels stay, so what follows the pairing can go on using them. The order within updateModels can differ, since target matches come first, but each entry is now a separate object with its own Id, so the order should not matter. One thing still to be checked is that the database has no unique rule on item and action type; since several rows of one type can already be created on a first save, there is probably none.

Tests should pin down the outcome per row with a fake action repository. Rows 9 and 10 with "40" and "41" incoming should give two updates with their own targets and neither a deletion nor a creation. Only "41" should update row 10 and delete row 9. "41" and "55" should leave row 10 on 41 and move row 9 to 55. One stored bookmark with two incoming should give one update and one creation. The single action case, row 7 from 12 to 15, should remain one update, and an unrecognised type next to a known one should leave no trace in updates or creations.

@@ -3,7 +3,8 @@
  * SettingAction values. The three kinds are navigate to a dashboard, navigate externally, and open
  * a filter bookmark. SaveAppliedActionsAsync first finds the item's view settings id and whether
  * it is an image or a button. It then loads the existing actions and splits the incoming ones into
- * updates, deletions and creations, matched by action type. The static mappers convert between the
+ * updates, deletions and creations. Stored rows and incoming actions are paired one to one, first
+ * by type and target and then by type alone. The static mappers convert between the
  * string-based SettingAction form and repository models or typed create commands, and both
  * directions use the same three string constants.
  */
@@ -53,6 +54,11 @@
         _viewSettingsRepository = viewSettingsRepository;
     }
 
+    /// <summary>
+    /// Leaves exactly the given actions stored for the dashboard item. The list may hold several
+    /// actions of one type. An action whose target is already stored keeps its row, whatever its
+    /// position in the list, and an action with an unknown Type is ignored.
+    /// </summary>
     public async Task<OperationResult> SaveAppliedActionsAsync(
         IEnumerable<SettingAction> actions,
         int dashboardItemId,
@@ -84,7 +90,7 @@
         };
         
         // Loads every action already stored for this dashboard item, so that the incoming list can
-        // be compared with it by action type.
+        // be paired with it one to one, by target first and by action type alone after that.
         var operationGetActions = await _actionRepository.GetAllWhereAsync(new()
         {
             DashboardItemIds = [dashboardItemId]
@@ -98,51 +104,22 @@
                 var newActions = MapToRepositoryActions(actions, idViewSettings, type);
 
                 var updateModels = new List<DashboardItemActionRepositoryModel>();
-                var deleteModelIds = new List<int>();
-                var createdModels = new List<DashboardItemActionRepositoryModel>();
-
-
-                // Each stored row is paired with the first incoming model of the same type. A
-                // matched row lends its Id, so the update overwrites it in place; unmatched rows
-                // are deleted. Example: stored Navigate (Id 7) and Bookmark (Id 9) with incoming
-                // navigation "12" gives an update of row 7 with DashboardId 12 and a deletion of
-                // row 9. A second incoming action of a type that already has a row is neither
-                // updated nor created.
-                foreach (var model in operationGetActions.Result)
-                {
-                    var updateModel = model.DashboardItemActionType switch
-                    {
-                        Database.Models.Enums.DashboardItemActionType.Navigate =>
-                            newActions.FirstOrDefault(f =>
-                                f.DashboardItemActionType ==
-                                Database.Models.Enums.DashboardItemActionType.Navigate),
-                        Database.Models.Enums.DashboardItemActionType.ExternalNavigate =>
-                            newActions.FirstOrDefault(f =>
-                                f.DashboardItemActionType ==
-                                Database.Models.Enums.DashboardItemActionType.ExternalNavigate),
-                        Database.Models.Enums.DashboardItemActionType.Bookmark =>
-                            newActions.FirstOrDefault(f =>
-                                f.DashboardItemActionType == Database.Models.Enums.DashboardItemActionType.Bookmark),
-                        _ => null
-                    };
-                    if (updateModel == null)
-                    {
-                        deleteModelIds.Add(model.Id);
-                        continue;
-                    }
-
-                    updateModel.Id = model.Id;
-                    updateModels.Add(updateModel);
-                }
-
-                // Incoming models whose type has no stored row are created. If no row of that type
-                // exists, every incoming action of that type is created, duplicates included.
-                foreach (var model in newActions)
-                {
-                    if (!operationGetActions.Result.Any(dbModel =>
-                            dbModel.DashboardItemActionType == model.DashboardItemActionType))
-                        createdModels.Add(model);
-                }
+
+                // Starts with every incoming model. Pairing takes models out, so that only those
+                // without a stored row are left to be created.
+                var createdModels = new List<DashboardItemActionRepositoryModel>(newActions);
+
+                // All rows are tried by target before any row is tried by type alone. Otherwise a
+                // row whose target is gone could take a model that belongs to a later row.
+                // Example: stored bookmarks 40 (Id 9) and 41 (Id 10) with incoming bookmarks "41"
+                // and "55" keeps row 10 on 41 and overwrites row 9 with 55.
+                var rowsWithoutTarget = PairActions(
+                    operationGetActions.Result, createdModels, updateModels, HasSameTarget);
+                var rowsWithoutPair = PairActions(
+                    rowsWithoutTarget, createdModels, updateModels, HasSameType);
+
+                // Rows that found no partner in either pass are no longer wanted.
+                var deleteModelIds = rowsWithoutPair.Select(row => row.Id).ToList();
 
                 await _actionRepository.DeleteRangeWhereAsync(
                     new DashboardItemActionRepositoryFilter()
@@ -188,6 +165,61 @@
 
 
     /// <summary>
+    /// Pairs each stored row with the first incoming model that isMatch accepts. A paired model is
+    /// taken out of incomingActions, gets the Id of its row and is added to updateModels, so it can
+    /// never serve a second row. Returns the stored rows that found no partner.
+    /// </summary>
+    private static List<DashboardItemActionRepositoryModel> PairActions(
+        IEnumerable<DashboardItemActionRepositoryModel> storedActions,
+        List<DashboardItemActionRepositoryModel> incomingActions,
+        List<DashboardItemActionRepositoryModel> updateModels,
+        Func<DashboardItemActionRepositoryModel, DashboardItemActionRepositoryModel, bool> isMatch)
+    {
+        var unpaired = new List<DashboardItemActionRepositoryModel>();
+
+        foreach (var stored in storedActions)
+        {
+            var index = incomingActions.FindIndex(incoming => isMatch(stored, incoming));
+            if (index < 0)
+            {
+                unpaired.Add(stored);
+                continue;
+            }
+
+            var updateModel = incomingActions[index];
+            incomingActions.RemoveAt(index);
+            updateModel.Id = stored.Id;
+            updateModels.Add(updateModel);
+        }
+
+        return unpaired;
+    }
+
+    private static bool HasSameType(DashboardItemActionRepositoryModel stored,
+        DashboardItemActionRepositoryModel incoming)
+    {
+        return stored.DashboardItemActionType == incoming.DashboardItemActionType;
+    }
+
+    /// <summary>
+    /// Compares only the id that belongs to the action type. An external navigation has no id, so
+    /// two of them always have the same target.
+    /// </summary>
+    private static bool HasSameTarget(DashboardItemActionRepositoryModel stored,
+        DashboardItemActionRepositoryModel incoming)
+    {
+        return HasSameType(stored, incoming) && stored.DashboardItemActionType switch
+        {
+            Database.Models.Enums.DashboardItemActionType.Navigate =>
+                stored.DashboardId == incoming.DashboardId,
+            Database.Models.Enums.DashboardItemActionType.Bookmark =>
+                stored.FilterBookmarkId == incoming.FilterBookmarkId,
+            Database.Models.Enums.DashboardItemActionType.ExternalNavigate => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Picks the Id by priority: the bookmark id first, then the dashboard id, otherwise
     /// EXTERNAL_NAVIGATE. An external navigation, which stores neither id, therefore comes back as
     /// Id "other".
@@ -275,9 +307,9 @@
 
 
     /// <summary>
-    /// Unlike MapToCreateActions, this adds one model for every incoming action. An action whose
-    /// Type matches neither constant still yields a model, with its action type and all its ids
-    /// left at their defaults.
+    /// Adds one model for each navigation or bookmark action. Like MapToCreateActions, this leaves
+    /// out an action whose Type matches neither constant, so that it can neither take a stored row
+    /// nor be created.
     /// </summary>
     private static List<DashboardItemActionRepositoryModel> MapToRepositoryActions(IEnumerable<SettingAction> actions,
         int viewSettingsId, Database.Models.Enums.GraphType type)
@@ -329,6 +361,12 @@
                 // MapToSettingActions gives this id priority over any dashboard id.
                 repoUpdModel.FilterBookmarkId = Convert.ToInt32(settingAction.Id);
             }
+            else
+            {
+                // Without a known type the model would carry the enum's default value and could be
+                // mistaken for a real action.
+                continue;
+            }
 
             response.Add(repoUpdModel);
         }
